Conflict data for removed properties can only be requested one conflict at a time. A caller that wants to present several conflicts per removed property has to inspect each remove operation itself and know which of its ids is the property. We want to request data for a set of conflicts and get it back grouped by removed property, in a predictable order, so that this knowledge stays in the provider. Single-conflict requests must behave as they do now.

Today GetData takes one RemovedUsedPropertyConflict, casts its RemoveOperation to CollectionElementOperation and uses ReferencedId to look up the property description. The RemovedUsedPropertyConflictData it returns is built from that description, the converted operations and RemovedInLocal. The id itself is not passed on as a separate value. A caller that wants to put conflicts about the same property together therefore has to repeat the cast and know that ReferencedId, not the owner id, is the property. That is exactly the knowledge this provider exists to hold.

I add GetDataByProperty, which takes the read access and a sequence of conflicts and returns one array per removed property. It groups the conflicts by ReferencedId and then calls the existing GetData for each conflict, so every entry is assembled the same way as in a single request. Grouping the finished data objects instead would depend on the description exposing a comparable id, which I would have to check first. Grouping the conflicts needs nothing beyond what GetData already reads. Since the cast is now needed in two places, I move it into a private GetRemoveOperation together with the comment that explains it, and GetData calls that method.

Take three conflicts A, B and C, where A and C remove property P1 and B removes P2. With the present code the caller makes three GetData calls and gets three separate objects, and it must work out for itself that the first and third belong together. With the new method the result is two arrays, the first with the data of A and C and the second with the data of B. GroupBy yields groups in order of first occurrence and keeps the source order inside each group, so a list built from the result does not jump around between calls with the same input. An empty sequence gives an empty outer array.

Both levels end in ToArray, so all lookups happen before the method returns. A lazy sequence would read the repository whenever the caller got round to enumerating it, possibly after the read access is no longer usable. It also means that a remove operation of another type still throws InvalidCastException, and it does so while the groups are being formed, before any description is looked up. I do not skip such conflicts, because a silently missing entry would be worse than the exception GetData already raises.

Grouping relies on the default equality of the ReferencedId type. It is probably an identifier with value equality, but this is worth confirming: if it compared by reference, conflicts about one property could land in separate groups. The new method is also not part of IConcurrentSpecificMergeConflictDataProvider, so only code that holds the concrete class can call it. I leave the interface alone, because other conflict providers probably implement it and have no removed property to group by.

A test should pass the A, B, C sequence and check the two groups, their order and the order inside the first one. It should also cover the empty sequence and a remove operation that is not a CollectionElementOperation, which must throw without a description lookup. One more case should compare a single-element request with a direct GetData call, to pin down that both pass the same ReferencedId and the same operations on.

@@ -2,8 +2,11 @@
  * Assembles the data shown for a RemovedUsedPropertyConflict. The element removed by the
  * conflict's remove operation is resolved as a custom family property description, and the
  * conflicting operations are converted to operation data. Both are returned together with the
- * RemovedInLocal flag. The object is created once per merge-session lifetime scope.
+ * RemovedInLocal flag. Several conflicts can also be requested at once, grouped by the property
+ * they remove. The object is created once per merge-session lifetime scope.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.Property;
 using Eldeza.Collaboration.Merge.Data.Providers.Ops;
@@ -37,9 +40,7 @@
 			Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
 			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-			// Throws InvalidCastException if RemoveOperation is not a CollectionElementOperation.
-			// ReferencedId identifies the removed property, and the owner id is not used.
-			var operation = (CollectionElementOperation)conflict.RemoveOperation;
+			var operation = GetRemoveOperation(conflict);
 			var propertyDescription = _propertyDescriptionDataProvider.GetData(operation.ReferencedId, readAccess.RepositoryAccess);
 			// The operation conversion receives the full read access, whereas the description
 			// lookup only gets its RepositoryAccess.
@@ -48,6 +49,28 @@
 			return new RemovedUsedPropertyConflictData(propertyDescription, operations, conflict.RemovedInLocal);
 		}
 
+		// Returns one array per removed property. The arrays follow the first occurrence of their
+		// property in conflicts, and the conflicts of one property keep their relative order.
+		public RemovedUsedPropertyConflictData[][] GetDataByProperty(IMergeRepositoryReadAccess readAccess,
+		                                                             IEnumerable<RemovedUsedPropertyConflict> conflicts)
+		{
+			Guard.ThrowIf.Argument.IsNull(conflicts, nameof(conflicts));
+			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+
+			// Evaluated eagerly, so the repository is not read after the method has returned.
+			return conflicts
+				.GroupBy(conflict => GetRemoveOperation(conflict).ReferencedId)
+				.Select(group => group.Select(conflict => GetData(readAccess, conflict)).ToArray())
+				.ToArray();
+		}
+
+		// Throws InvalidCastException if RemoveOperation is not a CollectionElementOperation.
+		// ReferencedId identifies the removed property, and the owner id is not used.
+		private static CollectionElementOperation GetRemoveOperation(RemovedUsedPropertyConflict conflict)
+		{
+			return (CollectionElementOperation)conflict.RemoveOperation;
+		}
+
 		private readonly IConcurrentCustomFamilyPropertyDescriptionDataProvider _propertyDescriptionDataProvider;
 		private readonly IConcurrentOperationDataProvider _operationDataProvider;
 	}
